A record holds a filing date and an approval date for its cancellation step, and another such pair for its change step, but it cannot say whether either step is still waiting for approval. Each caller has to compare the nullable dates itself, and an older approval is easily mistaken for a current one. Let the record answer this for both steps, without touching stored data.

ZXSPRQ and BGSPRQ are plain mapped timestamps: the getter returns the field, the setter stores it, and nothing relates either one to the filing date it belongs with, ZXTBRQ or BGTBRQ. So the question a reader of the record most likely has, whether a cancellation or a change is still waiting for approval, has no answer on the object. Code that needs it must know which two columns pair up, check both for a value and decide what an approval older than the filing means. That rule belongs beside the dates.

I add two read-only booleans, IsCancellationPending and IsChangePending, each next to the approval date it depends on. Both go through one private static helper, so the two steps cannot drift apart. I considered a mapped flag column, but that would need a schema change and could disagree with the dates it summarises. A computed property without a Property attribute leaves the table alone. The cost is that it only works on a loaded object and cannot serve as a query criterion, which I accept for this purpose. I keep the properties virtual, like the other public members here, so that proxy subclasses can intercept them.

The rule has three parts. Without a filing date nothing is pending, even if an approval date happens to be present. With a filing date and no approval date the step is pending. With both, it is pending only when the approval falls on an earlier day than the filing, because such an approval must belong to a previous round. I compare calendar days and not full timestamps, since an approval entered as a bare date carries midnight and would otherwise look older than a filing made that same morning. The price is that a second filing on the very day of an earlier approval reads as approved. I prefer that to reporting an approved record as pending.

Take a cancellation filed on 2012-03-05 at 14:30 with ZXSPRQ empty. Today the caller just gets the two values back; with the new property the answer is true. If ZXSPRQ then becomes 2012-03-05 00:00, the answer is false, although a raw timestamp comparison would still call it pending. If the cancellation is filed again on 2012-06-01 while ZXSPRQ still holds the March date, the answer is true once more, where a simple check for an empty approval date would say false.

Tests should pin those three cases for each pair, plus a record with no dates and one with only an approval date, both of which give false. They should also set one pair and confirm that the other property stays false, which catches crossed arguments. None of this needs a database. The existing getters and setters keep their behaviour. Any code that lists public properties by reflection, such as a grid or a serialiser, would pick up two extra booleans, so that still has to be checked.

@@ -100,6 +100,15 @@
             get { return _zXSPRQ; }
             set { _zXSPRQ = value; }
         }
+        //注销是否待审批
+        /// <summary>
+        /// True while a cancellation has been filed but not yet approved. Computed from ZXTBRQ and
+        /// ZXSPRQ; it is not mapped to a column.
+        /// </summary>
+        public virtual bool IsCancellationPending
+        {
+            get { return IsAwaitingApproval(ZXTBRQ, ZXSPRQ); }
+        }
         //审批日期
         private NullableDateTime _sPRQ;
         [Property("SPRQ", ColumnType = "Timestamp")]
@@ -127,6 +136,27 @@
             get { return _bGSPRQ; }
             set { _bGSPRQ = value; }
         }
+        //变更是否待审批
+        /// <summary>
+        /// True while a change has been filed but not yet approved. Computed from BGTBRQ and
+        /// BGSPRQ; it is not mapped to a column.
+        /// </summary>
+        public virtual bool IsChangePending
+        {
+            get { return IsAwaitingApproval(BGTBRQ, BGSPRQ); }
+        }
+        /// <summary>
+        /// An approval from an earlier day than the filing belongs to a previous round and does not
+        /// count. Only the days are compared, as an approval date may carry no time of day.
+        /// </summary>
+        private static bool IsAwaitingApproval(NullableDateTime filed, NullableDateTime approved)
+        {
+            if (!filed.HasValue)
+            {
+                return false;
+            }
+            return !approved.HasValue || approved.Value.Date < filed.Value.Date;
+        }
         //合同或工单金额
         private decimal _hTGDGCJK;
         /// <summary>
